A region's place and size on the design surface can only be changed by handling the panel itself; the property grid offers nothing for them. Lining up two regions exactly, or giving them the same size, is guesswork.

Show the region's left, top, width and height on the design surface in the property grid, in a sixth category after "5. Others", under the names DesignLeft, DesignTop, DesignWidth and DesignHeight. Typing a value should move or resize the region at once. A typed width or height below 20 pixels should become 20, so the region cannot vanish. Existing properties stay as they are.

The bag ends today with the FocusOnFieldID spec in "5. Others", and both event handlers end with the matching case before an empty default. Nothing in the grid stands for the panel's bounds. The header comment says that Resize and Move handlers keep RegionData.Design.Screen in step with the control, so the numbers are already tracked for saving; the user just has no way to read or type them.

What I need is therefore four more specs and four more cases in each handler. The names need some care, because the handlers switch on the property name alone and Width and Height already belong to the region's own style settings. Reusing them would send an edit to the wrong place. A Design prefix on all four keeps them distinct in the switch and also tells the user which pair of sizes is being edited.

When setting, I assign to the control's Left, Top, Width or Height and do not write Design.Screen directly. Writing only the data would leave the panel where it is until the view is loaded again, and writing both would duplicate what the Move and Resize handlers are described as doing. Assigning to the control gives the immediate effect, and the stored values follow by the same path that handling the panel uses.

When reading, I return the control's current bounds for the same reason. A region with no saved position is placed from fixed defaults, so the stored numbers may not yet describe where the panel really stands. The control always knows. This makes the summary on propertyBag_GetValue too narrow, since it says every value comes from RegionData, so I widen it along with the header's counts and the comment about category order.

Take a panel at Left 37 that should line up with another at 40. At present the grid has no entry for it, and a DesignLeft name reaching propertyBag_SetValue would fall through to default and do nothing. With the new case, 40 is assigned to Left, the panel moves, and the next read of DesignLeft gives 40. A DesignWidth of 480 likewise becomes the panel's width unchanged.

Sizes need a floor. A typed 0 would collapse the panel to nothing, and since the size is saved, the region could come back just as invisible later. I clamp width and height to at least 20, so 0 and 5 both become 20 while 20 and 480 pass through. I leave positions alone: a DesignTop of -15 is assigned as -15, because a partly hidden panel can still be meant, and inventing a limit for it would be a separate decision. The clamp covers only values typed in the grid; a size reached by other means is untouched.

The description texts are the one departure from the other specs. Those get their text from GetDocumentation under the Region section, which probably describes settings of the schema region itself. These four are properties of the design surface, and I cannot assume that entries for them exist, so I write the short texts in place and say so in the comment about the section name. One thing still to be checked is whether the grid refreshes while a panel is being dragged; if it does not, the four numbers may look stale until the grid next asks for them.

A test should initialise a region, raise a set for each of the four names and check both the control's bounds and the matching Design.Screen values. It should pin 19 becoming 20 and 20 staying 20 for both sizes, a negative position being kept, and a read after moving the control in code returning the new position. It should also set DesignWidth and confirm that the region's own Width setting does not change, since confusing those two is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Shows one schema region on the view design surface as a panel and exposes its settings through a
- * property bag grouped into five numbered categories. Initialize stores the view designer and the
+ * property bag grouped into six numbered categories. Initialize stores the view designer and the
  * region data, routes the bag's GetValue and SetValue events to handlers that read and write
- * RegionData by property name, and registers thirteen property specs, each with documentation
+ * RegionData by property name (the control's own bounds for category 6), and registers seventeen
+ * property specs, each with documentation
  * text. It then places the control from the saved design position and size, or from fixed
  * defaults. After that, Resize and Move handlers keep RegionData.Design.Screen in step with the
  * control.
@@ -66,8 +67,8 @@
             propertyBag.SetValue += new Core.Explorer.PropertyGrids.PropertySpecEventHandler(propertyBag_SetValue);
 
             // This section name is passed with each property name to GetDocumentation to get that
-            // spec's description text. The numeric prefixes on the category names keep them in
-            // order 1 to 5 when sorted by name.
+            // spec's description text; only category 6 has its texts written out here. The numeric
+            // prefixes on the category names keep them in order 1 to 6 when sorted by name.
             string docSection = "Region";
 
             //1. ID
@@ -99,6 +100,13 @@
             propertyBag.Properties.Add(new Core.Explorer.PropertyGrids.PropertySpec("AutoExecuteServiceID", typeof(string), "5. Others", ViewDesigner.GetDocumentation(docSection, "AutoExecuteServiceID")));
             propertyBag.Properties.Add(new Core.Explorer.PropertyGrids.PropertySpec("FocusOnFieldID", typeof(string), "5. Others", ViewDesigner.GetDocumentation(docSection, "FocusOnFieldID")));
 
+            //6. Design Surface
+            // The Design prefix keeps these apart from the region's own Width and Height settings.
+            propertyBag.Properties.Add(new Core.Explorer.PropertyGrids.PropertySpec("DesignLeft", typeof(int), "6. Design Surface", "Left position of the region on the design surface, in pixels."));
+            propertyBag.Properties.Add(new Core.Explorer.PropertyGrids.PropertySpec("DesignTop", typeof(int), "6. Design Surface", "Top position of the region on the design surface, in pixels."));
+            propertyBag.Properties.Add(new Core.Explorer.PropertyGrids.PropertySpec("DesignWidth", typeof(int), "6. Design Surface", "Width of the region on the design surface, in pixels (at least 20)."));
+            propertyBag.Properties.Add(new Core.Explorer.PropertyGrids.PropertySpec("DesignHeight", typeof(int), "6. Design Surface", "Height of the region on the design surface, in pixels (at least 20)."));
+
             // This must come before SetScreenPositions, which dereferences RegionData directly.
             if (RegionData == null)
             {
@@ -288,14 +296,31 @@
                 case "FocusOnFieldID":
                     RegionData.FocusOnFieldID = (string)e.Value;
                     break;
+
+                //6. Design Surface
+                case "DesignLeft":
+                    // These move or resize the control itself; the Move and Resize handlers then
+                    // store the new bounds in RegionData.Design.Screen.
+                    this.Left = (int)e.Value;
+                    break;
+                case "DesignTop":
+                    this.Top = (int)e.Value;
+                    break;
+                case "DesignWidth":
+                    // Sizes below 20 are raised to 20, so the region stays visible.
+                    this.Width = Math.Max(20, (int)e.Value);
+                    break;
+                case "DesignHeight":
+                    this.Height = Math.Max(20, (int)e.Value);
+                    break;
                 default:
                     break;
             }
         }
 
         /// <summary>
-        /// Reads the value for the named property from RegionData; names not listed leave e.Value
-        /// as it was.
+        /// Reads the value for the named property from RegionData, or from the control's current
+        /// bounds for the design surface names; names not listed leave e.Value as it was.
         /// </summary>
         void propertyBag_GetValue(object sender, Core.Explorer.PropertyGrids.PropertySpecEventArgs e)
         {
@@ -364,6 +389,20 @@
                 case "FocusOnFieldID":
                     e.Value = RegionData.FocusOnFieldID;
                     break;
+
+                //6. Design Surface
+                case "DesignLeft":
+                    e.Value = this.Left;
+                    break;
+                case "DesignTop":
+                    e.Value = this.Top;
+                    break;
+                case "DesignWidth":
+                    e.Value = this.Width;
+                    break;
+                case "DesignHeight":
+                    e.Value = this.Height;
+                    break;
                 default:
                     break;
             }
